In the forge, an item the player cannot afford looks exactly like an item that is fully upgraded: in both cases the price and the upgrade button vanish. The player cannot tell whether to save gold, or how much. Below max level, please always show the price and the button. When gold is short, tint the price red and keep the button locked, even after the panel re-enables its slots. At max level keep both hidden and end the description with "MAX" in the name's colour. Affordable items should look and behave as they do now.

The slot folds two different questions into one boolean. In UpdateSlot, enoughMoney is true only when item.Level is below item.MaxLevel and Main.PlayerStats.HasMoney accepts the upgrade price. That single value decides whether the price text is written, whether the button is enabled, and whether the button and the price tag are active at all. When it is false, the reason is lost. A finished item and a merely expensive one end up with the same picture, and the price, the one number the player needs in order to plan, is not written in the second case.

Take an item at level 1 with a max level of 3, an upgrade price of 500 and a player who holds 300 gold. Today the level test passes, HasMoney presumably answers false, enoughMoney is false, and both the button and the price tag are switched off. Now take an item at level 3 of 3. The level test fails, enoughMoney is false again, and the same two objects are switched off. What I want is "500" in red beside a locked button for the first item, and no price but a description ending in "MAX" for the second.

So the slot needs three states, not two: maxed, too expensive, and available. I prefer a small private enum over a pair of booleans, because two booleans allow a fourth combination, maxed yet affordable, that means nothing here. The state has to be a field and not a local in UpdateSlot, since the click handler and SetEnabled both need to consult it between refreshes. It starts as maxed, the state that offers nothing, so a slot that has not been filled yet cannot be bought from.

SetEnabled is the part that is easy to miss. It passes its argument straight to upgradeButton.SetEnable, and GearSlotManager calls it on its slots. At present, enabling an unaffordable slot does little harm, because UpdateSlot has deactivated the button object. Once that button stays on screen, the same call with true would unlock it, and a click would pass the IsEnabled check and reach TakeMoney for gold the player lacks. The button must therefore unlock only when the argument is true and the state is available. The collider keeps following the argument alone, because nothing about selecting the slot needs to change.

I also want the click handler to check the state, not just the button. The existing comment there promises that clicks are ignored unless UpdateSlot found the item affordable and below max level, but IsEnabled by itself only reflects whoever touched the button last. The button is a public field and other code may well enable it directly. Testing the state beside IsEnabled makes the promise hold at the point where gold is spent, while still respecting a panel that has locked the slot. For an available item with an enabled button, the handler goes on exactly as before.

The red tint brings a question of restoring the normal colour. The label's usual colour presumably comes from the prefab, and I do not want to guess it as white and quietly repaint every affordable price. Reading it from priceLabel.color in Init, before the call to UpdateSlot, gives the real value. Init may run again on the same slot, though, at a moment when the label is already red, and a second reading would then make red the normal colour for good. A nullable field that is filled only once avoids that. Init is a better place than Start, which probably runs after the slot has already been filled.

For the finished item I considered writing "MAX" into the price label. That would need the price tag to stay visible, and the tag probably carries a gold icon, which would read oddly next to a word. The description label is a better home: it already shows the upgrade's name with an optional value wrapped in a colour tag that matches the name. The new suffix uses the same tag and the same two leading spaces, so it sits naturally after the value if one exists, or directly after the name if the value is empty. The word is a fixed English string; if the game is translated, it still has to be checked whether it should come from elsewhere.

Working out the state belongs in its own short method, with the level test first. The present condition short-circuits, so UpgradePrice is never read for a maxed item. I keep that order because an item may have no meaningful price past its last level. The price display likewise moves into its own method, which writes the text and colour only below max level and leaves the hidden label alone otherwise. The order of enabling the button before activating its object stays as it is.

With the example values, the new code gives this. At level 1 of 3 with 300 gold and a price of 500, the state is too expensive, the label reads "500" in red, both objects are active and the button is disabled; SetEnabled(true) leaves it disabled. With 500 gold, assuming HasMoney accepts an exact match, the state is available, the label returns to its original colour and the button works. At level 3 of 3 both objects are hidden and the description gains the coloured "MAX".

A test should pin down those three pictures, and also the transitions between them. Calling SetEnabled(true) on a too expensive slot must not unlock it, and a click on it must neither take gold nor raise the level. A slot that goes from too expensive to available, including through a second Init, must show the price in its original colour. Reaching the last level must hide a price that was visible a moment earlier. One visual point remains to be checked in the scene: whether a disabled ButtonHandler looks clearly locked now that players will actually see it.

@@ -1,7 +1,9 @@
 /*
  * A forge slot for one upgradable item of the current set. Init loads the item at the slot's index
  * and fills the slot. An upgrade click pays, levels the item and refreshes every slot in the
- * panel, so prices and button states follow the new balance.
+ * panel, so prices and button states follow the new balance. An item the player cannot afford
+ * shows its price in red beside a locked button. An item at max level shows no price or button,
+ * and its description says so.
  */
 using UnityEngine;
 
@@ -12,15 +14,28 @@
 	public UILabel descriptionLabel;
 	public UILabel priceLabel;
 	public GameObject priceTag;
+	// What the forge offers for the item, given its level and the player's gold.
+	private enum ForgeState {
+		Maxed,
+		TooExpensive,
+		Available
+	}
+	private const string MAX_LEVEL_TEXT = "MAX";
+	private static readonly Color COLOR_TOO_EXPENSIVE = new Color(0.85f, 0.25f, 0.2f);
 	private SetCollectionItem item;
+	// Maxed offers nothing, so the slot cannot be bought from before the first UpdateSlot.
+	private ForgeState forgeState = ForgeState.Maxed;
+	// The price label's own colour, read before the slot first tints it.
+	private Color? basePriceColor;
 
 	void Start () {
 		upgradeButton.OnClickEvent = ClickedUpgrade;
 	}
 
 	void ClickedUpgrade() {
-		// Clicks are ignored unless UpdateSlot found the item below max level and affordable.
-		if (upgradeButton.IsEnabled) {
+		// Clicks are ignored unless UpdateSlot found the item below max level and affordable. The
+		// button alone does not prove that, because other code can enable it.
+		if (upgradeButton.IsEnabled && forgeState == ForgeState.Available) {
 			Main.PlayerStats.TakeMoney(item.UpgradePrice);
 			item.LevelUp();
 			// Refreshes every slot, not only this one, because the gold spent may make other
@@ -33,13 +48,18 @@
 	}
 
 	public void SetEnabled(bool enable) {
-		upgradeButton.SetEnable(enable);
+		// A visible button stays locked while the upgrade is too expensive.
+		upgradeButton.SetEnable(enable && forgeState == ForgeState.Available);
 		GetComponent<Collider>().enabled = enable;
 	}
 
 	override public void Init(int index) {
 		base.Init(index);
 		item = Main.SetCollectionManager.CurrentSet.UpgradableItems[index];
+		// Read only once: on a later Init the label may already be tinted.
+		if (!basePriceColor.HasValue) {
+			basePriceColor = priceLabel.color;
+		}
 		UpdateSlot();
 	}
 
@@ -74,16 +94,32 @@
 		// The value is wrapped in an NGUI colour tag that matches the name, e.g. "  [hex]+5[-]".
 		// An empty value adds nothing.
 		string valueStr = item.UpgradeValueStr != string.Empty ? "  [" + color + "]" + item.UpgradeValueStr + "[-]" : string.Empty;
-		descriptionLabel.text = item.Upgrade.Name + valueStr;
-		// The price is written only when the upgrade is possible. Otherwise the price tag and the
+		forgeState = FindForgeState();
+		string maxStr = forgeState == ForgeState.Maxed ? "  [" + color + "]" + MAX_LEVEL_TEXT + "[-]" : string.Empty;
+		descriptionLabel.text = item.Upgrade.Name + valueStr + maxStr;
+		UpdatePrice();
+	}
+
+	ForgeState FindForgeState() {
+		// The level comes first, so the price is never read for an item at max level.
+		if (item.Level >= item.MaxLevel) {
+			return ForgeState.Maxed;
+		}
+		return Main.PlayerStats.HasMoney(item.UpgradePrice) ? ForgeState.Available : ForgeState.TooExpensive;
+	}
+
+	void UpdatePrice() {
+		// The price is written whenever a next level exists. At max level the price tag and the
 		// button are hidden and keep their old text.
-		bool enoughMoney = item.Level < item.MaxLevel && Main.PlayerStats.HasMoney(item.UpgradePrice);
-		if (enoughMoney) {
+		bool hasNextLevel = forgeState != ForgeState.Maxed;
+		bool available = forgeState == ForgeState.Available;
+		if (hasNextLevel) {
 			priceLabel.text = "" + item.UpgradePrice;
+			priceLabel.color = available ? basePriceColor.Value : COLOR_TOO_EXPENSIVE;
 		}
-		upgradeButton.SetEnable(enoughMoney);
-		NGUITools.SetActive(upgradeButton.gameObject, enoughMoney);
-		NGUITools.SetActive(priceTag, enoughMoney);
+		upgradeButton.SetEnable(available);
+		NGUITools.SetActive(upgradeButton.gameObject, hasNextLevel);
+		NGUITools.SetActive(priceTag, hasNextLevel);
 	}
 
 	override public ButtonHandler Button {
